A Modelo111 return accepts any amounts in its boxes and offers no way to ask whether they agree. If a group figure is corrected after the summary boxes are filled, C_28 and C_30 go stale silently, and every caller has to repeat the long additions to notice.

A return should be able to give its totals of recipients, payments and withholdings over the nine groups, say how far C_28 and C_30 are from what the other boxes imply, and answer whether both agree. Asking must never alter a box, and filling boxes must work as today.

The class is plain state. The header comment says that each property touches only its own backing field, with no checks, rounding or totals across boxes, and the setter of C_01 says openly that values that disagree with other boxes are accepted. That is deliberate, because it lets callers fill the boxes in any order, and I want to keep it. What is missing is the other half: once the boxes are filled, nothing on the return says whether they fit together.

The need comes from C_28 and C_30 being stored independently of the boxes they summarise. C_28 has an ordinary getter and setter over its own field, and so has C_30. A correction to one group therefore leaves both at their earlier values. The return then carries two versions of the same total, and neither the type nor the value gives a hint of it.

I know that the declaration service accumulates into individual boxes with += and has an addition that ends with C_18, C_21, C_24 and C_27, and that another part of it formats boxes one by one into fixed-width text. So the rule for adding the withholding column already lives in a caller, while the object that owns the boxes has no notion of it. Putting the rule beside the boxes gives it one home that any caller can use.

The layout I rely on is nine groups of three boxes, C_01 to C_27: recipients first, then payments, then withholdings. C_28 is the sum of the withholdings, C_29 is an amount to deduct, and C_30 is what remains. The withholding column fits the tail of the service's addition, and the service formats C_01, C_04 and C_07 as whole numbers, which fits recipients. The relation between C_28, C_29 and C_30 is my reading of the form, so it still has to be checked against how the service fills C_30.

The obvious alternative is to make C_28 and C_30 computed. I reject that because callers assign them today, stored returns probably hold values in them, and a computed getter would quietly replace a saved figure with a different one. Another alternative is to reject a disagreeing value in the setter, but that breaks filling in any order: while a return is half built, the summary is bound to disagree. A question asked on demand avoids both problems.

I make the new members methods rather than properties. The class is probably persisted through some mapping, and a tool that looks at properties could take an extra one for a column or for a field to display. A method carries no such risk, and it also reads as a calculation rather than as a thirty-first box. None of them assigns anything, so calling them in any order or any number of times leaves the return untouched.

Three methods add the columns: SumarPerceptores, SumarPercepciones and SumarRetenciones. They read through the properties and not through the backing fields. That matters because the header says some boxes are virtual and a subclass can override them. If an override changes how a box is read, the total has to use the value a caller would see; summing the private fields would bypass it and produce a total that matches nothing on the outside.

For the summary boxes I return a signed difference rather than only a yes or no. DescuadreTotal is C_28 minus the withholding sum, so a positive number means the stored box is too high and a negative one means it is too low. DescuadreResultado does the same for C_30 against CalcularResultado, which is C_28 minus C_29. EstaCuadrado then answers true only when both differences are zero, for callers that need just that.

CalcularResultado starts from the stored C_28, not from a fresh sum of the withholdings. If it used the fresh sum, one wrong C_28 would show up twice, and whoever reads the differences could not tell which box to mend. Starting from the stored box keeps the two checks separate: the first blames C_28, the second blames C_30 given C_28. EstaCuadrado needs both, so nothing slips through by splitting them.

Take a return with C_03 at 150.25, C_06 at 49.75, C_28 at 200, C_29 at 20, C_30 at 180 and the rest zero. The withholdings add up to 200, both differences are zero and EstaCuadrado is true. Now C_06 is corrected to 59.75. Today the setters take it, C_28 still reads 200, C_30 still reads 180, and the class has nothing to say. With the new methods SumarRetenciones gives 210, DescuadreTotal gives -10, DescuadreResultado stays at 0 and EstaCuadrado is false.

Continue the example by raising C_28 to 210 and forgetting C_30. Now DescuadreTotal is 0, CalcularResultado is 190 and DescuadreResultado is -10, so the complaint has moved to the box that is really stale. Setting C_30 to 190 brings both back to zero. Under the present lines all of these states look equally acceptable.

Some edges are worth stating in the comments. The comparison is exact and does no rounding, so a C_28 rounded to cents over group boxes with more decimals gives a small non-zero difference; returning the amount lets a caller apply its own tolerance. A new return with every box at zero is in agreement, which is right arithmetically but does not mean it has been filled in. A person paid under two groups counts twice in SumarPerceptores, because the boxes hold counts and not identities.

Inheritance is the main risk. The class summary says the Modelo216 records inherit the same thirty boxes, and a different form probably gives some of them another meaning, so the sums could be arithmetically correct and still mean nothing there. I make all the methods virtual and say in the class remarks that a form with another layout has to override them before relying on them. No present caller uses them, so nothing changes for those records until somebody asks. The header also has to mention the new calculations, while its statement about the properties remains true.

Tests should put a distinct value in each of the twenty-seven group boxes, so that a box missing from a column or counted in the wrong one changes a total. They should cover the worked example in all its steps, a C_28 that is too high as well as too low, a negative box, and a subclass that overrides C_01 to prove the sum goes through the property. One more should read all the boxes before and after calling every method and find them equal.

@@ -2,8 +2,9 @@
  * Keeps the thirty box amounts of a withholding return as plain decimal state on top of the
  * Declaracion base. Each property reads and writes only its own backing field, with no checks,
  * rounding or totals across boxes, so callers may fill boxes in any order. Only some boxes are
- * virtual, and a subclass can override just those. Modelo111AEAT adds nothing and only inherits
- * this state.
+ * virtual, and a subclass can override just those. Separate methods add up the nine groups and
+ * compare the summary boxes C_28 and C_30 with the rest, on request and without changing any box.
+ * Modelo111AEAT adds nothing and only inherits this state and these methods.
  */
 using Ralrolio.Core.Domain.Entities;
 using Ralrolio.Evolution.Domain.Entities.Empresas;
@@ -14,6 +15,11 @@
     /// Withholding return with thirty numbered box amounts C_01 to C_30; the Modelo216 records
     /// inherit the same thirty boxes.
     /// </summary>
+    /// <remarks>
+    /// The totals and checks assume nine groups of three boxes, C_01 to C_27 (recipients, payments,
+    /// withholdings), followed by the summary C_28 to C_30. A form that gives the boxes another
+    /// meaning must override those methods before relying on them.
+    /// </remarks>
     public class Modelo111 : Declaracion
     {
         /// <summary>
@@ -69,7 +75,8 @@
         {
             get { return _C_01; }
             // Stores the value exactly as given, so negative amounts, any number of decimal places
-            // and values that disagree with other boxes are all accepted.
+            // and values that disagree with other boxes are all accepted. EstaCuadrado tells
+            // afterwards whether the summary boxes agree with the rest.
             set { _C_01 = value; }
         }
 
@@ -243,12 +250,55 @@
             set { _C_27 = value; }
         }
 
+        /// <summary>
+        /// Recipients over the nine groups, from the first box of each. The boxes hold counts, so a
+        /// person paid under two groups counts twice.
+        /// </summary>
+        public virtual decimal SumarPerceptores()
+        {
+            // Reads the properties, not the fields, so that overridden boxes are respected.
+            return C_01 + C_04 + C_07 + C_10 + C_13
+                + C_16 + C_19 + C_22 + C_25;
+        }
+
+        /// <summary>
+        /// Payments over the nine groups, from the second box of each.
+        /// </summary>
+        public virtual decimal SumarPercepciones()
+        {
+            return C_02 + C_05 + C_08 + C_11 + C_14
+                + C_17 + C_20 + C_23 + C_26;
+        }
+
+        /// <summary>
+        /// Withholdings over the nine groups, from the third box of each; C_28 should hold this
+        /// amount.
+        /// </summary>
+        public virtual decimal SumarRetenciones()
+        {
+            return C_03 + C_06 + C_09 + C_12 + C_15
+                + C_18 + C_21 + C_24 + C_27;
+        }
+
+        /// <summary>
+        /// Total of the withholdings as stored by the caller; it is not recalculated when a group
+        /// box changes.
+        /// </summary>
         public decimal C_28
         {
             get { return _C_28; }
             set { _C_28 = value; }
         }
 
+        /// <summary>
+        /// How far the stored C_28 is from the sum of the withholdings: positive when C_28 is too
+        /// high, negative when it is too low, zero when it agrees. Nothing is rounded.
+        /// </summary>
+        public virtual decimal DescuadreTotal()
+        {
+            return C_28 - SumarRetenciones();
+        }
+
         public virtual decimal C_29
         {
             get { return _C_29; }
@@ -259,6 +309,33 @@
         {
             get { return _C_30; }
             set { _C_30 = value; }
+        }
+
+        /// <summary>
+        /// Result that follows from the stored C_28 and C_29. It starts from C_28 as it stands, so
+        /// a wrong total is reported once, by DescuadreTotal, and not again in the result.
+        /// </summary>
+        public virtual decimal CalcularResultado()
+        {
+            return C_28 - C_29;
+        }
+
+        /// <summary>
+        /// How far the stored C_30 is from CalcularResultado, with the same sign rule as
+        /// DescuadreTotal.
+        /// </summary>
+        public virtual decimal DescuadreResultado()
+        {
+            return C_30 - CalcularResultado();
+        }
+
+        /// <summary>
+        /// True when C_28 and C_30 both agree exactly with the other boxes. A return with every box
+        /// at zero also agrees, so this does not tell whether it has been filled in.
+        /// </summary>
+        public virtual bool EstaCuadrado()
+        {
+            return DescuadreTotal() == 0m && DescuadreResultado() == 0m;
         }
 
     }
